When a second-chance purchase is available at the end of a round, the spinner overlay disappears the instant triggering ends. If triggering finishes very quickly, the player sees a brief flash that reads as a glitch. Once shown, the spinner should stay up long enough to be recognised. Slow triggers must not take any longer, and a failed trigger should still clear the overlay immediately.

The overlay handle returned by `_overlayFactory.Show` lives in a using block whose only awaited work is `TriggerAsync`. The spinner's time on screen is therefore whatever the trigger happens to take, with no lower limit. That is fine for a slow trigger, but a quick one puts a full overlay up and tears it down almost at once. To a player at the end of a round that looks like a flicker, not like something loading.

I want a floor on the display time, and half a second seems a reasonable value: long enough to read as a deliberate spinner, short enough not to drag. The delay has to start before the trigger, so that the two overlap. Awaiting a fixed pause after the trigger would be simpler to read but would lengthen every case, including the slow ones that look fine today. The other obvious option is to show the spinner only once the trigger has proved slow. I reject it because the overlay probably also keeps the player from tapping the room during triggering, and a late overlay would open a gap there.

Take a trigger that needs 40 ms. Today the overlay goes away after about 40 ms; with the floor it goes away after about 500 ms. A trigger that needs 2 seconds keeps the overlay for about 2 seconds either way, because the delay has already completed when it is awaited. The cost is that the task itself also ends later in the quick case, so whatever follows it in the end-round flow probably waits up to half a second more. A trigger that completes synchronously may never have had its spinner drawn at all, and it will now show one for the full minimum. I accept that for consistent feedback.

Failure needs a decision too. If the trigger throws, the exception leaves the using block before the delay is awaited, so the overlay is disposed immediately and the error travels on as it does now. The abandoned delay simply runs out and has no effect. I see no point in holding a spinner over a failure. The delay takes no cancellation, which is tolerable because the extra wait is bounded by the minimum. The finished log entry stays directly after the trigger, so the two log lines still bracket the triggering alone and not the hold. The comment claiming that the spinner covers exactly the triggering stops being true and has to be reworded, and the class overview should mention the minimum as well.

A test should use a fake overlay handle and a trigger it controls. With an already completed trigger, the handle must still be undisposed shortly after the start and disposed once the minimum has passed. With a trigger that outlasts the minimum, disposal should follow its completion without a further pause. With a failing trigger, disposal should be immediate and the exception should reach the caller. When no purchase is available, no overlay should be requested.

@@ -2,7 +2,8 @@
  * Drives the second-chance feature inside a bingo room. When the room basis is activated, it
  * creates a pre-round badge controller in the matching layout placeholder. Each time a user round
  * starts, it queues a task in the end-round flow. If a purchase is available when that task runs,
- * a spinner overlay stays up while the featured triggering system runs the second-chance trigger.
+ * a spinner overlay stays up while the featured triggering system runs the second-chance trigger,
+ * and for a short minimum time even if the trigger finishes sooner, so that it never just flashes.
  * The round-start subscription lasts from OnStart to OnStop.
  */
 using System;
@@ -114,18 +115,29 @@
 			bool isPurchaseAvailable = this._secondChanceInfoProvider.Model.IsPurchaseAvailable;
 			if (isPurchaseAvailable)
 			{
-				// The using block disposes the overlay handle when the trigger await ends, whether
-				// normally or by exception. The spinner therefore covers exactly the triggering.
+				// The using block disposes the overlay handle once the trigger has finished and the
+				// minimum display time has passed, whichever comes last. If the trigger throws, the
+				// overlay is disposed at once, without waiting for the minimum.
 				using (this._overlayFactory.Show(base.ViewContext, BB.Controllers.OverlaySettings.SpinnerOverlay))
 				{
+					// Started before the trigger so that the two overlap. A trigger that takes longer
+					// than the minimum is not delayed any further.
+					Task minimumDisplay = Task.Delay(SecondChanceModuleController.MinimumSpinnerDisplayTime);
 					SecondChanceModuleController.Log.Info("SecondChance triggering started.", null);
 					await this._featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.SecondChance, this);
 					SecondChanceModuleController.Log.Info("SecondChance triggering finished.", null);
+					await minimumDisplay;
 				}
 			}
 		}
 
 		private static readonly Logger Log = LogManager.Default.GetLogger("SecondChanceModuleController", LogCategory.Bingo, null);
+
+		/// <summary>
+		/// Shortest time the spinner overlay stays up around a successful trigger. Long enough to
+		/// be recognised as a spinner, short enough not to hold up the end of the round.
+		/// </summary>
+		private static readonly TimeSpan MinimumSpinnerDisplayTime = TimeSpan.FromMilliseconds(500);
 
 		private readonly ISecondChanceInfoProvider _secondChanceInfoProvider;
 
